When the design system wizard closes, the progress message is always the same fixed sentence, whatever the user chose. The choices with the widest effect, namely overwriting the master page and changing the default master page or theme, go unmentioned while they are being applied. The message should name the selected theme and whichever of those choices are on. With nothing to add, it should read as it does today.

On close, the wizard queues an ApplyChangesBackground job whose FeedbackDialogText is the literal "Applying changes to the design system". The text takes nothing from the wizard's outcome, although the object being queued, arguments, already holds it when the job is created. Someone who left the overwrite option on by accident gets the same sentence as someone who only picked a theme, so the dialog gives no hint of what is about to change.

I want the text derived from arguments rather than from Result. The job receives arguments, so a message built from the same object describes what is actually handed over. I could make ApplyChangesBackground compute its own text, but it gets its parameters only when it is queued, while FeedbackDialogText is set at construction. There is also another place in the program that queues this job with the same fixed sentence, and changing the job class could alter that dialog too. A private static helper in the container, called only on the close path, keeps the effect local, and the other place keeps its own text.

The helper starts from the present sentence and appends the theme name in quotes when there is one. It then collects short phrases for OverwriteMasterPage, SetDefaultMasterPage and SetDefaultTheme, in that order, and puts them in parentheses separated by commas. Take a theme named Ocean, overwriting on, an output master page named MainPage, the default master page option off and the default theme option on. Today the dialog says "Applying changes to the design system". With the helper it says: Applying changes to the design system "Ocean" (overwriting master page "MainPage", setting default theme). With theme Ocean and all three options off, it ends after the quoted name, with no empty parentheses.

Missing names need some care. If the theme name is null or empty, the sentence goes straight on to the parentheses, or stays exactly as it is now when no option is on. If overwriting is on but the output name is empty, the phrase is just "overwriting master page", which still gives the warning without a pair of empty quotes. The helper only reads arguments, so the parameters array still carries the same object at index 0, and queuing still comes before base.OnClose. The longer text probably fits the feedback dialog, but a long theme name together with all three options is worth checking on screen.

A test should pin down four texts: no name and no options, a name alone, all three options with both names in the fixed order, and overwriting with an empty output name. The first matters most, since it must equal the present sentence character for character. It is also worth asserting that the queued parameter is the same result object the text was built from, so that the message and the work cannot drift apart.

@@ -47,7 +47,7 @@
             arguments.SetDefaultTheme = Result.SetDefaultTheme;
             // The result object is queued as the only element of the parameters array, where Task
             // reads it back at index 0; queuing happens before base.OnClose runs.
-            new ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new object[] { arguments });
+            new ApplyChangesBackground() { FeedbackDialogText = DescribePendingChanges(arguments) }.Enqueue(new object[] { arguments });
             base.OnClose();
         }
 
@@ -65,6 +65,40 @@
         {
             // Delegates to the layout preview provider held by Result.
             Result.LayoutPreviewProvider.DropTmpDomains();
+        }
+
+        private static string DescribePendingChanges(DscWizardResult arguments)
+        {
+            // Built from the object the job receives, so the text matches what is applied.
+            var text = "Applying changes to the design system";
+            if (!string.IsNullOrEmpty(arguments.SelectedThemeName))
+            {
+                text += " \"" + arguments.SelectedThemeName + "\"";
+            }
+            var choices = new List<string>();
+            if (arguments.OverwriteMasterPage)
+            {
+                var overwrite = "overwriting master page";
+                if (!string.IsNullOrEmpty(arguments.OutMasterPageName))
+                {
+                    overwrite += " \"" + arguments.OutMasterPageName + "\"";
+                }
+                choices.Add(overwrite);
+            }
+            if (arguments.SetDefaultMasterPage)
+            {
+                choices.Add("setting default master page");
+            }
+            if (arguments.SetDefaultTheme)
+            {
+                choices.Add("setting default theme");
+            }
+            // Without any of these choices there is nothing to put in parentheses.
+            if (choices.Count == 0)
+            {
+                return text;
+            }
+            return text + " (" + string.Join(", ", choices.ToArray()) + ")";
         }
 
         private void OnResultThemeChanged(object sender, EventArgs e)
